When the trade picker opens, avatars and emblems the player holds only once appear with a count of 0, mixed in with the ones that can be given away. Players with many single items have to scroll past all of them to find a spare.

Please let the screen that owns the picker call SetSpareOnly(bool) once the dialog is initialised, so that only items with a count left are listed. Items already chosen for the trade must stay listed and marked. If nothing remains, the empty message should appear. The option is off by default, and the normal list must not change.

The list loop in SetParam copies each stack into st and, for the AVATAR and EMBLEM categories, takes one off st.cnt. It then calls AddObjectItem(st) and sets isActive to true whatever the count turned out to be. The existing comment says so plainly: an item held once shows 0, yet it is still added. That is a defensible default, because the player sees everything they own, but it offers no way to narrow the grid to what can actually be handed over.

Two held items make this concrete. With a cnt of 3, st.cnt becomes 2 and the item is listed with 2. With a cnt of 1, st.cnt becomes 0 and the item is listed with 0. If the player owns only the second one, the grid has a single entry showing 0, isActive is true, and eMessageText is hidden. The present lines have no condition that could produce anything else.

I want an opt-in rather than a new default. Some players probably do want to see the zero entries as a record of their collection, and the dialog is already used by the trade flow: DialogManager creates it, CanvasTrade reads GetItemId and GetItemNum from it, and TradeButtonItem forwards clicks to OnButtonClick. None of those should notice anything until somebody asks for the narrower list. So mSpareOnly starts as false, and with that value every stack passes exactly as it does now.

The place to decide is after the decrement, not before it. The count that matters is the one the player sees, and that is st.cnt once the copy has been reduced. Testing data.cnt would force me to repeat the category rule, and the two could drift apart if the reduction ever changes. Asking isListed(st) just before AddObjectItem lets the same number drive both the display and the filter. Nothing is written back to the filtered stack, since st is already a separate object.

A plain count test would have an awkward side effect. The loop over mButtonItemList marks the buttons whose item id is in mUserTradeItemList. If an item already in the trade has no count left, hiding it would remove its mark from the screen, and the player could think it had dropped out of the trade. So isListed keeps a stack when its count is above 0 or when its id is among the chosen ones. An entry showing 0 can still appear in the narrowed list, but only when it is part of the current trade.

That means the question "is this id already chosen" is now asked in two places: in the list loop and in the marking loop. The marking loop currently answers it with an inner foreach, a select flag and a break. I move that search into isUserTradeItem and have both callers use it, so the set of kept items and the set of marked items cannot disagree. SetSelectActive still receives true for a match and false otherwise, so unchosen buttons are still explicitly unselected.

With the option on, the earlier examples go as follows. The item held three times has st.cnt of 2 and is listed with 2, as before. The item held once has st.cnt of 0; if it is not in the trade, the loop skips it, and if it is, it stays listed with 0 and is marked. With the option off, both are listed with 2 and 0, just as they are today.

The empty case follows from where the skip sits. Because the continue comes before isActive is set, a player who owns only single, unchosen items ends with isActive false, and eMessageText is shown instead of a blank grid. The comment above that condition says that the message depends on whether any stack was returned at all, which stops being true, so it has to be reworded, as does the short remark beside the if. The wording of the message itself is probably about owning no items, and whether it suits this case deserves a look, but I leave the text alone.

For the entry point I prefer one public method taking a bool over another parameter on initialisation. A method can be called from code and can also be bound to the value-changed event of a Unity UI Toggle, so the owning screen can let the player flip it while the dialog is open. The method therefore has to refresh the list as well as store the value. It sets mScrollInit, puts mState back to State.Init and calls SetGridLayoutGroup(true), which is probably the same reset a change of tab relies on; that the base scene then runs SetParam again is something to confirm in the running dialog.

Calling it with the value already in force returns early. Otherwise a control that repeats its state would throw the player back to the start of the list for no reason. The documentation on the method asks for it to be called after Init, since restarting the list makes little sense before there is one. I also keep it silent: a caller that switches the option on while opening the dialog should not trigger a sound, and a control that wants one can play it.

The pending result is untouched. SetSpareOnly does not write mSelectItemId or mSelectItemNum, so GetItemId and GetItemNum keep returning whatever was last confirmed. Stacks in categories other than avatar and emblem are not reduced, so they would be judged on their full count, which is the sensible reading of a spare there too.

A test should pin down the default first: counts of 1 and 3 give two entries showing 0 and 2. With the option on, only the entry showing 2 should remain; with the single item also in the trade list, both should remain and the single one should be marked. A player with nothing but unchosen single items should see the message, and switching the option off again should bring back the entries and hide it. Finally, repeating the same value should leave the scroll position alone.

@@ -5,6 +5,8 @@
  * the texture lasts as long as the dialog. Four tab handlers change mDrawType and reset the state,
  * and SetParam switches on mDrawType to choose which filter builds the list. Callers read the
  * result through GetItemId and GetItemNum, which stay 0 when nothing was confirmed.
+ * SetSpareOnly narrows every tab to the items that still have a count left to trade; it is off
+ * unless the owner of the dialog turns it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
 	//選択したアイテム情報
 	private List<UserTradeItem> mUserTradeItemList = new List<UserTradeItem>();
+
+	/// <summary>
+	/// When true, items whose displayed count is 0 are left out of the list; see isListed.
+	/// </summary>
+	private bool mSpareOnly = false;
 
 	public void Init(ItemCategoryId focusItemCategoryId, UserTradeItem[] list) {
 		TradeUtil.LoadLanguageTexture();
@@ -109,10 +116,14 @@
 				ItemData itemdate = ItemDataManager.Get (st.item_id);
 				if (itemdate != null) {
 					if (itemdate.category == ItemCategoryId.AVATAR || itemdate.category == ItemCategoryId.EMBLEM) {
-						// An avatar or emblem held once shows 0 here, yet it is still added and
-						// still counts toward isActive.
+						// An avatar or emblem held once shows 0 here. It is still added and still
+						// counts toward isActive, unless the spare-only list leaves it out below.
 						st.cnt -= 1;
 					}
+				}
+				// Checked after the decrement, so the filter uses the same count the user sees.
+				if (!isListed(st)) {
+					continue;
 				}
 				AddObjectItem(st);
 				isActive=true;
@@ -123,18 +134,12 @@
 			// Each button whose item id appears in the list given to Init is marked selected;
 			// every other button is explicitly unselected.
 			TradeButtonItem arg = buttonItem.gameObject.GetComponent<TradeButtonItem> ();
-			bool select = false;
-			foreach (UserTradeItem userTradeItem in this.mUserTradeItemList) {
-				if( userTradeItem.item_id == buttonItem.GetItemId()) {
-					select = true;
-					break;
-				}
-			}
-			arg.SetSelectActive (select);
-		}
-		// The empty-list message depends on whether any stack was returned at all, not on the
-		// counts left after the decrement.
-		if(!isActive) {//アイテムを所持していない
+			arg.SetSelectActive (isUserTradeItem(buttonItem.GetItemId()));
+		}
+		// The empty-list message depends on whether any stack was added. The counts left after
+		// the decrement matter only for the spare-only list, where every stack may have been
+		// left out.
+		if(!isActive) {//表示できるアイテムがない
 			eMessageText.SetActive(true);     //メッセージを表示する.
 		} else {
 			eMessageText.SetActive(false);    //メッセージを非表示にする.
@@ -148,6 +153,23 @@
 
 	public int GetItemNum() {
 		return this.mSelectItemNum;
+	}
+
+	/// <summary>
+	/// Chooses between the full list (false, the default) and a list of only the items that have
+	/// a count left to trade (true). Items already chosen for the trade are always listed.
+	/// Call it after Init; it may be called again while the dialog is open.
+	/// </summary>
+	public void SetSpareOnly(bool spareOnly) {
+		// Repeating the current value must not send the user back to the top of the list.
+		if (this.mSpareOnly == spareOnly) {
+			return;
+		}
+		this.mSpareOnly = spareOnly;
+		// Resets the state so that the list is built again with the new setting.
+		mScrollInit = true;
+		mState = State.Init;
+		SetGridLayoutGroup(true);
 	}
 
 
@@ -178,6 +200,26 @@
 		}
 	}
 
+	//選択済みアイテムかどうか
+	private bool isUserTradeItem(int itemId) {
+		foreach (UserTradeItem userTradeItem in this.mUserTradeItemList) {
+			if (userTradeItem.item_id == itemId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//リストに表示するアイテムかどうか
+	private bool isListed(ItemStack stack) {
+		// stack carries the displayed count, which is already reduced for avatars and emblems.
+		if (!this.mSpareOnly || stack.cnt > 0) {
+			return true;
+		}
+		// An item already in the trade stays visible, so its selected mark is not lost.
+		return isUserTradeItem(stack.item_id);
+	}
+
 
 	public void OnButtonClickToggleTradeAvatarFp()
 	{
